When a payline's shape or colour cannot be looked up, the highlighter fails with a bare error that doesn't say which payline or game was involved. It should raise an invalid-operation error naming the payline, slot type and payline count, with the original failure attached, so misconfigured games are quick to diagnose.

GetShape asks SlotUtilityFunctions for the shape of a payline and reads five rows out of it, and GetColor asks the same class for a colour when CurrentPayline is not -1. Neither puts anything around those calls, so whatever they throw escapes as it is. The highlighter serves many games, such as Crystal Forest, Jade Monkey and Laredo, each with its own slot type and payline count. An index or null reference error from a shared lookup therefore says little about which combination was wrong, although this class holds all three values.

I wrap the two payline lookups and rethrow as System.InvalidOperationException with those values in the text and the caught exception as the inner one. Checking the payline against m_numberOfPaylines up front is tempting, but these lines don't settle whether numbering starts at 0 or 1, and a wrong guess would reject a good line. Returning a fallback shape or colour would outline the wrong symbols and hide the mistake. In GetShape the row loop belongs inside the guarded part too, because a shape that comes back unusable only fails once GetRowForReel is called.

Take payline 30 in a game built with 25 paylines, and suppose the shape lookup throws an index error. Today only that index error surfaces. Afterwards the message starts "Cannot read the shape of payline 30 for slot type", continues with the slot type and ends "(game has 25 paylines).", with the index error still inside it. For payline 3 with a valid shape, the same five rows come back as now. If a lookup quietly returns a wrong shape, that still goes unnoticed, since nothing is thrown.

The exception type does change, so it has to be checked that nothing further up catches a specific lookup exception; probably nothing does. The scatter colour branch stays as it is, because no payline is involved there. A test should pin down that a failing lookup gives the payline, slot type and count in the message plus a non-null InnerException, for shape and colour alike, and that a good payline's rows and colour are unchanged.

@@ -28,11 +28,18 @@
 
         protected override int[] GetShape(int payline)
         {
-            PaylineShape paylineShape = SlotUtilityFunctions.GetPaylineShape(payline, m_slotType);
             int[] shape = new int[5];
-            for (int reel = 0; reel < shape.Length; reel++)
+            try
             {
-                shape[reel] = paylineShape.GetRowForReel(reel);
+                PaylineShape paylineShape = SlotUtilityFunctions.GetPaylineShape(payline, m_slotType);
+                for (int reel = 0; reel < shape.Length; reel++)
+                {
+                    shape[reel] = paylineShape.GetRowForReel(reel);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Cannot read the shape of payline " + payline + " for slot type " + m_slotType + " (game has " + m_numberOfPaylines + " paylines).", e);
             }
             return shape;
         }
@@ -43,7 +50,14 @@
             PhantomColor phantomColor;
             if (CurrentPayline != -1)
             {
-                phantomColor = SlotUtilityFunctions.GetPaylineColor(CurrentPayline, m_slotType, m_numberOfPaylines);
+                try
+                {
+                    phantomColor = SlotUtilityFunctions.GetPaylineColor(CurrentPayline, m_slotType, m_numberOfPaylines);
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException("Cannot read the colour of payline " + CurrentPayline + " for slot type " + m_slotType + " (game has " + m_numberOfPaylines + " paylines).", e);
+                }
             }
             else
             {
